The two engine tests that run live cycles do not tidy up reliably. Each points ZENLEDOR_ROOT at its own temporary folder and never puts the old value back, so even a passing test leaves the variable naming a folder it has just deleted. If the engine fails to start, the temporary folder also stays on disk, and an engine that initialised but did not activate is never de-initialised. Each test should leave the variable, the temp directory and the engine as it found them whether it passes or fails, with every current check kept.

Both live-engine tests open the same way: they build a path under the temp directory with a fresh GUID, write a parameter file below it, and set ZENLEDOR_ROOT to that path. They close in a finally that calls DeActivate, then DeInit, then deletes the folder. The variable is set and nothing in that sequence sets it back. The class also owns a ServerDataFolder, and its Dispose does nothing except dispose that object.

The variable belongs to the process, not to the test. Say it holds C:\data when the test starts and the test picks C:\Temp\dpe_1. Today, when the finally completes, the folder dpe_1 is gone and ZENLEDOR_ROOT still reads C:\Temp\dpe_1. Anything resolving a path from the variable after that point gets a directory that does not exist. ServerDataFolder may well reset the variable itself when it is disposed, which still has to be checked, but a test that changes process state should not count on a different object to repair it.

The second weakness is where the try begins. Both Assert.True(engine.Init()) and Assert.True(engine.Activate()) stand before it. If Init returns false, the assertion throws, the finally is never entered, and the folder with its parameter file stays in the temp directory. An exception from CreateEngine ends the same way. Every such failure picks a new GUID, so the leftovers pile up instead of being overwritten.

Activate is the more awkward case, because by then the engine is initialised. If it returns false, the present lines skip DeInit as well as the deletion, so whatever Init took hold of, probably the input block and the methodic, is never handed back. The failure that actually matters then comes with side effects that can make a later test in the same process harder to interpret.

There are two kinds of cleanup here and they belong in different places. The folder and the variable are tied to the test instance, and xUnit creates a new instance of the class for each test and disposes it whatever the outcome. So I hold the path and the earlier variable value in fields and undo both in Dispose. That covers a failing CreateEngine, Init or Activate without each test having to remember it.

The engine is local to each test, so its shutdown stays there. I nest two try blocks: the outer one begins once Init has succeeded and ends with DeInit, and the inner one begins once Activate has succeeded and ends with DeActivate. Each stop call is paired with the start call it answers. The tempting shortcut is to move both assertions into the existing try, but then DeActivate would run on an engine that never activated, and I would have to assume that is harmless.

I also consider wrapping each test body in a disposable helper for the root folder. It would work, but it indents both tests once more and adds a type whose lifetime is exactly that of the test class. The class is already IDisposable for its data folder, so extending that Dispose is the smaller step and keeps the environment handling in one spot.

Order matters in the fields. Instance field initialisers run from top to bottom, so reading ZENLEDOR_ROOT after the ServerDataFolder has been constructed captures the value that object leaves in place, whether or not it sets one. Dispose goes in reverse: it restores the variable, deletes the engine folder, and only then disposes the data folder, which therefore sees the environment it had when the test began. If the variable was not set at all, the saved value is null, and passing null to SetEnvironmentVariable removes it again.

Dispose runs for every test in the class, including those that never create an engine folder, so the deletion has to be conditional on the directory existing. Choosing the path costs nothing on disk; the directory only appears when the parameter file is written. The deletion can still throw, for instance if something keeps the file open, and then the data folder must be released all the same, so its disposal sits in a finally. An undeletable folder still surfaces as an error, as it does now.

Take the same two inputs through the new lines. With C:\data at the start, the cycle test runs against C:\Temp\dpe_1, the engine is deactivated and de-initialised, and Dispose then puts C:\data back and removes dpe_1. If Activate returns false instead, the assertion still fails the test, but the outer finally calls DeInit, DeActivate is not called, and Dispose restores and deletes as before. If Init returns false, neither stop call runs and the folder still disappears.

WriteParamGas takes the root as its first argument, and with the path in a field that argument only repeats it. I let the helper use the field and drop the parameter, which means it can no longer be static. The file name, the folder below the root and the number formatting stay as they are. The two tests keep setting the variable explicitly, because that line says which root the engine is meant to read.

The assertions must come through untouched: the tags, values and statuses of the first write, the change to 11, the Passive status afterwards, the 150 cycles within ten seconds, and the comparison of block.Cycles with the number of writes. That last one has to stay after both finally blocks, since it only makes sense once the engine has stopped. I do not add a test for the cleanup itself, because it happens after a test body ends; making Activate return false for a moment and looking at the temp directory is the sensible way to confirm it by hand.

@@ -18,10 +18,22 @@
     public class DPEngineTests : IDisposable
     {
         private readonly ServerDataFolder m_Data = new ServerDataFolder();
+        // read after m_Data is created, so Dispose hands back the root m_Data was left with
+        private readonly string m_PreviousRoot = Environment.GetEnvironmentVariable("ZENLEDOR_ROOT");
+        // exists on disk only in tests that call WriteParamGas
+        private readonly string m_EngineRoot = Path.Combine(Path.GetTempPath(), "dpe_" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
-            m_Data.Dispose();
+            try
+            {
+                Environment.SetEnvironmentVariable("ZENLEDOR_ROOT", m_PreviousRoot);
+                if (Directory.Exists(m_EngineRoot)) Directory.Delete(m_EngineRoot, true);
+            }
+            finally
+            {
+                m_Data.Dispose();
+            }
         }
 
         private class RecordingWriter : IDiagnosticServerWriteParams2
@@ -47,9 +59,9 @@
             return doc.DocumentElement;
         }
 
-        private static void WriteParamGas(string root, params double[] values)
-        {
-            string folder = Path.Combine(root, "Data", "ClientData");
+        private void WriteParamGas(params double[] values)
+        {
+            string folder = Path.Combine(m_EngineRoot, "Data", "ClientData");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "ParamGas_3.xml"), "<ArrayOfDouble>" +
                 string.Concat(values.Select(v => "<double>" + v.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</double>")) +
@@ -59,9 +71,8 @@
         [Fact]
         public void EngineCycleReadsFileRunsMethodicAndWritesToDiagnosticServer()
         {
-            string root = Path.Combine(Path.GetTempPath(), "dpe_" + Guid.NewGuid().ToString("N"));
-            WriteParamGas(root, 10.4, 20, 30);
-            Environment.SetEnvironmentVariable("ZENLEDOR_ROOT", root);
+            WriteParamGas(10.4, 20, 30);
+            Environment.SetEnvironmentVariable("ZENLEDOR_ROOT", m_EngineRoot);
             var writer = new RecordingWriter();
             MethodicBlock block;
             var engine = Program.CreateEngine(Xml(
@@ -72,24 +83,29 @@
                 "</DPEngine>"), new LogWriter("DPEngineTests"), writer, new ManualResetEvent(false), out block);
 
             Assert.True(engine.Init());
-            Assert.True(engine.Activate());
             try
             {
-                Assert.True(writer.Written.WaitOne(5000));
-                RegimeInParameter[] first = writer.Writes[0];
-                Assert.Equal(new[] { "R1", "R2", "R3" }, first.Select(p => p.Tag));
-                Assert.Equal(new[] { 10.4f, 20f, 30f }, first.Select(p => p.Value));
-                Assert.Equal("Passive Passive HighAlarm", string.Join(" ", first.Select(p => p.EventStatus)));
-
-                WriteParamGas(root, 11, 0, 0);
-                Assert.True(SpinWait.SpinUntil(() => { lock (writer.Writes) return writer.Writes.Last()[0].Value == 11f; }, 5000));
-                Assert.Equal(EventStatuses.Passive, writer.Writes.Last()[2].EventStatus);
+                Assert.True(engine.Activate());
+                try
+                {
+                    Assert.True(writer.Written.WaitOne(5000));
+                    RegimeInParameter[] first = writer.Writes[0];
+                    Assert.Equal(new[] { "R1", "R2", "R3" }, first.Select(p => p.Tag));
+                    Assert.Equal(new[] { 10.4f, 20f, 30f }, first.Select(p => p.Value));
+                    Assert.Equal("Passive Passive HighAlarm", string.Join(" ", first.Select(p => p.EventStatus)));
+
+                    WriteParamGas(11, 0, 0);
+                    Assert.True(SpinWait.SpinUntil(() => { lock (writer.Writes) return writer.Writes.Last()[0].Value == 11f; }, 5000));
+                    Assert.Equal(EventStatuses.Passive, writer.Writes.Last()[2].EventStatus);
+                }
+                finally
+                {
+                    engine.DeActivate();
+                }
             }
             finally
             {
-                engine.DeActivate();
                 engine.DeInit();
-                Directory.Delete(root, true);
             }
             Assert.Equal(block.Cycles, writer.Writes.Count); // each cycle's outputs follow its processing
         }
@@ -97,9 +113,8 @@
         [Fact]
         public void SyncEngineWithoutUpdateRateKeepsRunningCycles()
         {
-            string root = Path.Combine(Path.GetTempPath(), "dpe_" + Guid.NewGuid().ToString("N"));
-            WriteParamGas(root, 1, 2, 3);
-            Environment.SetEnvironmentVariable("ZENLEDOR_ROOT", root);
+            WriteParamGas(1, 2, 3);
+            Environment.SetEnvironmentVariable("ZENLEDOR_ROOT", m_EngineRoot);
             MethodicBlock block;
             var engine = Program.CreateEngine(Xml(
                 "<DPEngine SyncProcess='true' UpdateRate='0' MaxRegisters='20' ShopID='3'>" +
@@ -108,16 +123,21 @@
                 "</DPEngine>"), new LogWriter("DPEngineTests"), new RecordingWriter(), new ManualResetEvent(false), out block);
 
             Assert.True(engine.Init());
-            Assert.True(engine.Activate());
             try
             {
-                Assert.True(SpinWait.SpinUntil(() => block.Cycles >= 150, 10000));
+                Assert.True(engine.Activate());
+                try
+                {
+                    Assert.True(SpinWait.SpinUntil(() => block.Cycles >= 150, 10000));
+                }
+                finally
+                {
+                    engine.DeActivate();
+                }
             }
             finally
             {
-                engine.DeActivate();
                 engine.DeInit();
-                Directory.Delete(root, true);
             }
         }
 
